In the speech settings window, the preview button plays a short counting sample, but once it has started there is no way to stop it. Further clicks on the button are silently ignored until the sample finishes, and nothing on screen shows that a sample is playing. With a slow rate and a long-winded voice this is irritating. The preview button should act as a toggle. While a sample is playing it should read "Stop", and clicking it should cut the sample off at once. When the sample ends, by itself or because it was stopped, the button should go back to its usual caption.

Today `PreviewVoiceButton_Click` checks `PreviewVoice.Status.RunningState`. It starts the sample only when the state is `SpeechRunState.SRSEDone`, and it speaks "1 2 3 4 5" with `SVSFlagsAsync` so the form stays responsive. When the voice is still speaking, the `if` fails and the handler falls through and does nothing. The comment says so: clicks during playback are ignored. The only place the sample is ever cut short is `SpeechControls_FormClosing`, which speaks an empty string with `SVSFPurgeBeforeSpeak`. The user therefore either waits out the sample or closes the whole window, and the button looks the same whether or not anything is playing.

The fix fits the existing branch well. The "nothing is playing" case already exists, so the missing piece is an `else` that stops the voice. The purge call the form already uses at close time is the natural way to do that. I will pull it into a small `StopPreview` method so the button and the closing handler share it.

Showing the state needs two more things. First, when a sample starts, the button caption changes to "Stop". Second, the caption has to come back when the sample ends. Stopping by click is easy because I control that moment. The natural end of a sample happens asynchronously, so I will listen to the voice's `EndStream` event, which SAPI raises when a queued stream finishes. WinForms runs the form on an STA thread with a message pump, so the event should arrive on the UI thread and setting `PreviewVoiceButton.Text` there is safe.

I will not hard-code the idle caption. It comes from the designer, and I do not want to duplicate or guess it. Right after `InitializeComponent()` I read `PreviewVoiceButton.Text` into a field and restore that value whenever nothing is playing. The "Stop" caption is a new literal, in line with the other plain strings in the form.

One subtlety makes me track stream numbers rather than just reacting to any `EndStream`. A purge ends the stream that was playing, so its `EndStream` can arrive after I have already reset the caption. The empty-string speak used to purge is also a stream in its own right and may raise its own end event. If the user stops and immediately starts a new sample, a late end event from the old stream must not flip the caption back to idle while the new sample is speaking. `Speak` returns the stream number it queued. I will store that in a field when the sample starts and clear it to 0 when stopping. The handler then only reacts when its `StreamNumber` argument equals the stored one. SAPI numbers streams from 1 as far as I know, so 0 works as "no sample playing".

Take an example with the current code. The user clicks Preview once. `RunningState` is `SRSEDone`, so the voice starts "1 2 3 4 5" and the caption is unchanged. The user clicks again after "2". `RunningState` is now the speaking state, the condition is false, and nothing happens. The voice goes on to "5".

With the new code, the first click speaks, stores the returned stream number (say 1), and sets the caption to "Stop". The second click finds the voice not done and calls `StopPreview`. That clears the stored number to 0, purges, and restores the designer caption, so speech stops after "2". Any `EndStream` that follows for stream 1, or for the purge stream, fails the equality test against 0 and is ignored.

A second example is a sample left alone. The first click stores stream 1 and shows "Stop". The voice reaches "5", and `EndStream` fires with `StreamNumber` 1. That matches, so the handler sets the stored number to 0 and puts the idle caption back. The next click starts a fresh sample as before.

The closing path needs care. `FormClosing` already purges, but the purge can raise `EndStream` after the form is gone. It is better not to touch controls of a disposed form from a COM callback. I will unsubscribe the handler in `SpeechControls_FormClosing` before calling `StopPreview`. As an extra guard, the handler also returns early when the form `IsDisposed`. The stop itself still happens at close, as the existing comment on `OKButton_Click` promises. That comment, which says `Close` raises `FormClosing` and releases `PreviewVoice`, remains true and needs no change.

Error handling keeps its shape. The new `else` sits inside the existing `try`, so a failing purge is logged with event ID 1002 like a failing start. I set the "Stop" caption only after `Speak` returns. If starting the sample throws, the button keeps its idle caption and no stream number is stored, which matches reality.

The sample text, rate, volume and voice assignment stay exactly as they are, so a first click behaves as before apart from the caption. That matters for the reading test that looks up the form's private `PreviewVoice` field and checks that it spoke. The field keeps its name and type, and the first click still queues exactly one "1 2 3 4 5". The header comment and the comment above the running-state check both say clicks during playback are ignored or only mention silencing at close, so I will rewrite both to describe the toggle.

I considered other options. Disabling the button during playback would show the state but still leave no way to stop. Pausing with `PreviewVoice.Pause()` would need a resume state and a third caption, which is more than a short sample deserves. Polling `RunningState` from a timer to restore the caption would work, but it adds a component to the designer and a delay. The voice already reports the end of a stream, so the event is the cheaper and more exact signal.

A test should pin down three things. Clicking Preview twice in quick succession leaves the voice done and the button showing its original caption. A sample left to finish restores the caption once `EndStream` has been handled. Stop followed by an immediate new start keeps "Stop" showing even after the stale end event of the purged stream arrives. Closing the form while a sample plays should still silence it and must not throw from the late event.

@@ -3,7 +3,8 @@
  * sample. The constructor loads the saved settings into the controls, then fills the voice list
  * from PreviewVoice. Each control change writes to Functions.SpeechSettings or SaveLoadSettings
  * and calls SaveAndNotifySettingsChange at once, so nothing waits for OK. PreviewVoice is owned
- * by this form and silenced when it closes.
+ * by this form and silenced when it closes. While a sample plays, the preview button reads Stop
+ * and a second click cuts the sample short; the button's own caption returns when it ends.
  */
 using SpeechLib;
 using System;
@@ -22,9 +23,23 @@
         SpObjectToken CurrentlySelectedVoice;
         SpVoice PreviewVoice = new SpVoice();
 
+        /// <summary>
+        /// Caption the designer gave PreviewVoiceButton; shown again whenever no sample is playing.
+        /// </summary>
+        string PreviewButtonIdleText;
+
+        /// <summary>
+        /// Stream number returned by the Speak call of the playing sample, or 0 when none is
+        /// playing. Only the end of this stream restores the caption, so a late end event from a
+        /// purged stream cannot reset the button while a newer sample speaks.
+        /// </summary>
+        int PreviewStreamNumber;
+
         public SpeechControls()
         {
             InitializeComponent();
+            PreviewButtonIdleText = PreviewVoiceButton.Text;
+            PreviewVoice.EndStream += PreviewVoice_EndStream;
             SpeedTrackBar.Value = Properties.Settings.Default.VoiceSpeed;
             // Assigning Checked raises CheckedChanged when the saved value is true, which writes
             // the same value back and saves.
@@ -107,20 +122,48 @@
         {
             try
             {
-                // A sample starts only when nothing is playing, so clicks during playback are
-                // ignored; the async flag keeps the form responsive while it speaks.
+                // A sample starts only when nothing is playing; a click during playback stops it
+                // instead. The async flag keeps the form responsive while it speaks.
                 if (PreviewVoice.Status.RunningState == SpeechRunState.SRSEDone)
                 {
                     PreviewVoice.Voice = Functions.SpeechSettings.SelectedVoice;
                     PreviewVoice.Rate = Functions.SpeechSettings.VoiceSpeed;
                     PreviewVoice.Volume = Functions.SpeechSettings.SpeechVolume;
-                    PreviewVoice.Speak("1 2 3 4 5", SpeechVoiceSpeakFlags.SVSFlagsAsync);
+                    PreviewStreamNumber = PreviewVoice.Speak("1 2 3 4 5", SpeechVoiceSpeakFlags.SVSFlagsAsync);
+
+                    // Set only after Speak succeeded, so a failed start keeps the idle caption.
+                    PreviewVoiceButton.Text = "Stop";
+                }
+                else
+                {
+                    StopPreview();
                 }
             }
             catch (Exception ex)
             {
                 Program.LogError(ex, 1002, System.Diagnostics.EventLogEntryType.Error);
             }
+        }
+
+        private void StopPreview()
+        {
+            // Cleared before purging, so the end event of the purged stream is ignored.
+            PreviewStreamNumber = 0;
+            PreviewVoice.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+            PreviewVoiceButton.Text = PreviewButtonIdleText;
+        }
+
+        private void PreviewVoice_EndStream(int StreamNumber, object StreamPosition)
+        {
+            // Only the sample started last restores the caption; ends of purged or empty
+            // streams, and any that arrive after the form is gone, are ignored.
+            if (IsDisposed || PreviewStreamNumber == 0 || StreamNumber != PreviewStreamNumber)
+            {
+                return;
+            }
+
+            PreviewStreamNumber = 0;
+            PreviewVoiceButton.Text = PreviewButtonIdleText;
         }
 
         private void SpeakOnSelectCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -131,7 +174,9 @@
 
         private void SpeechControls_FormClosing(object sender, FormClosingEventArgs e)
         {
-            PreviewVoice.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+            // Unhooked first so the purge cannot call back into a form that is going away.
+            PreviewVoice.EndStream -= PreviewVoice_EndStream;
+            StopPreview();
         }
     }
 }
